When the aura field closes, every skill trail leaves its slot at the same instant and all nine lines fade together, so with several skills equipped the trails merge into one burst and the player cannot tell which slot each came from. Callers should be able to ask for the trails to leave one after another, in skill order, with a chosen gap. Each line should fade with the last trail leaving its slot, and unused lines with the first launch. The end effect waits for the last trail. Callers that ask for nothing keep today's timing.

The launch today is a single callback on the sequence. After waitDur it checks m_bDestory, fades every image in m_kAuraLineList over dur, then loops over effectList and starts the moves of every trail. Nothing ties a line to a trail: the two loops share only their moment and their duration. A single AppendInterval(dur) follows, so the finish is timed for trails that all leave together. StartPlayAnim takes only a root and a duration, which gives a caller no way to ask for anything else.

The effect is readable with one skill and becomes muddled with several. All the trails head for one shared target with the same duration, and only their starting slots and the random vertical bow tell them apart on the way. Spacing out the launches is the direct way to show which slots contribute, and letting each line go dark as its trail departs strengthens that link. So I want an optional gap in seconds on StartPlayAnim, zero by default.

The known caller passes m_kUIFight_Scene.m_kRoot and 0.7f. A trailing optional parameter, fStagger, leaves that call compiling and gives it a gap of zero. I do not pick a nonzero default, because that would lengthen a closing animation whose end other code may wait for: the header says EquipSkill is broadcast last, and listeners to it probably continue the fight from there.

The tempting small solution is to keep the one callback and put a SetDelay on every tween. I decide against it because of what happens when the panel goes away halfway. The existing comment points out that the sequence outlives the panel and that each callback has to check the flag. Delayed tweens would already be created at the first launch and would start later without any such check, on images that are gone or on effects that have been cleared and perhaps reused. One sequence callback per trail keeps the guard in front of every launch. Tweens already in flight when the panel is destroyed behave as they do now.

So the sequence gets one step per entry in effectList. Every step but the first is preceded by an interval of fStagger, and each step checks m_bDestory, fades the lines that belong to it and starts its own trail. The closures run long after the loop has finished, and a C# for loop shares its variable between them, so each step needs its own copy of the index. Without iCurStep, every callback would read the value one past the end of effectList.

Matching lines to trails needs the slot of each skill, which Start currently uses only to look up a position and then drops. Keeping it in a list parallel to m_kPawnItemPosList is enough. The slot also indexes the line images, since slot 4 takes the position of Image_Line5. I could recover the slot by comparing positions, but comparing coordinates to find an index that was in hand a moment earlier is fragile.

Two cases need a rule. A line with no skill has no trail to follow, so it fades with the first launch, the moment at which it fades now. If two skills share a slot, the line should stay lit until the last of them has left, and it must not be faded twice. LastIndexOf on the slot list covers both: it gives the last step that uses the slot, or -1 when none does, and raising -1 to 0 sends the unused lines to the first step. Every line therefore belongs to exactly one step.

Take skills in slots 4, 0 and 7 with dur 0.7, and the 0.3 s wait the header gives. Under the present lines all three trails and all nine lines start at 0.3 s, and the final callback comes at 1.0 s. With a gap of 0.2 the trails leave at 0.3, 0.5 and 0.7 s. Line index 4 and the six unused lines fade from 0.3 s, index 0 from 0.5 s and index 7 from 0.7 s. The closing interval is appended after the last step, so the finish moves to 1.4 s without a separate sum. With the default gap the steps all sit at 0.3 s and the finish stays at 1.0 s.

For slots 2, 6 and 2 with the same gap, line index 2 must stay lit when the first trail leaves at 0.3 s and fade from 0.7 s with the third, while index 6 fades from 0.5 s. A negative gap makes no sense for a launch order, so the parameter comment asks for 0 or more and I add no further handling.

A test should pin down the default first: one launch time for everything and the finish at wait plus dur. Then it should check the spaced launch times, the finish at dur after the last launch, the unused and shared slots, and that destroying the panel between two launches stops the remaining ones. The header describes a single joint launch, so its wording has to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Plays the closing animation of the aura field for the local player's equipped skills. Start
  * takes the nine line images and their default anchored positions. It then picks one position per
  * skill in the player's fight record, using each skill's grid slot. StartPlayAnim reparents the
- * panel and spawns a trail effect at each picked position. After 0.3 s it fades the lines and
- * flies the trails to one shared target. After dur more seconds it spawns an end effect at that
- * target, ends the panel and broadcasts EquipSkill.
+ * panel and spawns a trail effect at each picked position. After 0.3 s the trails fly to one
+ * shared target, fStagger seconds apart, and the lines fade along with them. dur seconds after the
+ * last launch it spawns an end effect at that target, ends the panel and broadcasts EquipSkill.
  */
 using Common;
 using DG.Tweening;
@@ -23,6 +23,8 @@
     private List<GameObject> m_kAuraLineList = new List<GameObject>();
     private List<Vector2> m_kPawnItemDefaultPosList = new List<Vector2>();
     private List<Vector2> m_kPawnItemPosList = new List<Vector2>();
+    // Grid slot of each skill, parallel to m_kPawnItemPosList. It also indexes m_kAuraLineList.
+    private List<int> m_kPawnItemSlotList = new List<int>();
 
     private GameObject m_kLineNode;
 
@@ -53,10 +55,16 @@
             // The grid slot indexes the default positions, so it must be 0..8; for example slot 4
             // takes the position of Image_Line5.
             m_kPawnItemPosList.Add(m_kPawnItemDefaultPosList[kitem.m_kSkillGridPos]);
+            m_kPawnItemSlotList.Add(kitem.m_kSkillGridPos);
         }
     }
 
-    public void StartPlayAnim(GameObject kRoot,float dur)
+    /// <summary>
+    /// Plays the closing animation under kRoot. Each trail flies for dur seconds.
+    /// fStagger is the gap in seconds between two launches, 0 or more; with 0 all trails leave
+    /// together.
+    /// </summary>
+    public void StartPlayAnim(GameObject kRoot,float dur,float fStagger = 0f)
     {
         m_kUIObject.transform.SetParent(kRoot.transform,false);
 
@@ -81,20 +89,21 @@
         Sequence mySequence = DOTween.Sequence();
         mySequence.AppendInterval(waitDur);
 
-        mySequence.AppendCallback(() =>
+        for (int iStep = 0; iStep < effectList.Count; iStep++)
         {
-            // The sequence keeps running after the panel is destroyed, so each callback checks the
-            // flag before touching its objects.
-            if(m_bDestory)
-                return;
-            for (int i = 0; i < m_kAuraLineList.Count; i++)
+            // The callbacks run after the loop has finished, so each one needs its own copy.
+            int iCurStep = iStep;
+            if (iCurStep > 0)
+                mySequence.AppendInterval(fStagger);
+
+            mySequence.AppendCallback(() =>
             {
-                Image image = m_kAuraLineList[i].GetComponent<Image>();
-                image.DOFade(0, dur);
-            }
-            for (int i = 0; i < effectList.Count; i++)
-            {
-                GameObject kGameObject = effectList[i];
+                // The sequence keeps running after the panel is destroyed, so each callback checks
+                // the flag before touching its objects.
+                if(m_bDestory)
+                    return;
+                FadeLines(iCurStep, dur);
+                GameObject kGameObject = effectList[iCurStep];
                 // The three blendable moves add up. The first carries each trail to tar with
                 // InQuint easing. The two vertical moves cancel at the end (-posOffx + posOffx =
                 // 0), but their easings differ, so mid-flight the path bows up or down before
@@ -105,8 +114,8 @@
                 int posOffx = Random.Range(-500, 500);
                 kGameObject.transform.DOBlendableLocalMoveBy(new Vector3(0, -posOffx, 0), dur);
                 kGameObject.transform.DOBlendableLocalMoveBy(new Vector3(0, posOffx, 0), dur).SetEase(Ease.OutQuart);
-            }
-        });
+            });
+        }
 
         mySequence.AppendInterval(dur);
 
@@ -124,6 +133,22 @@
         });
     }
 
+    /// <summary>
+    /// Fades the lines that belong to one launch step. A line goes with the last trail leaving its
+    /// slot; lines without a skill go with the first launch.
+    /// </summary>
+    private void FadeLines(int iStep, float dur)
+    {
+        for (int i = 0; i < m_kAuraLineList.Count; i++)
+        {
+            // LastIndexOf gives -1 for a slot without a skill.
+            if (Mathf.Max(m_kPawnItemSlotList.LastIndexOf(i), 0) != iStep)
+                continue;
+            Image image = m_kAuraLineList[i].GetComponent<Image>();
+            image.DOFade(0, dur);
+        }
+    }
+
     public override void End()
     {
         base.End();
